Boot.Build sets up several pieces in two halves. The profiles, the in-app store, the remote settings manager and the static message view are made in one place, then found again near the end by type or dictionary key to receive their remaining fields. The title and detail of the message view also repeat the same steps. Anyone changing one of these has to read both halves and keep them in step. Each piece should be fully described where it is made, without the repetition, and the finished boot scene should hold the same objects and values as today.

Build makes most managers and fills their fields on the next lines, but four pieces break that habit. The profile dictionary, UnityIAPManager, RemoteSettingsManager and StaticMessageView are made early, and a block near the end goes back to them. The reader who looks at the creation line has no hint that more setup follows, except for the profiles, where a comment warns that two keys are read back further down.

The cause is simple: the results of the three Make calls are thrown away. Make<UnityIAPManager>(root) stands as a bare statement, so the later code has to call root.GetComponentInChildren<UnityIAPManager>(true) to get the same component back. The remote settings manager is treated the same way, and the static message view is searched for under ui. The true argument is there only because the search must also cover inactive children, which is a concern the search itself creates.

The profiles are a variation on this. The dictionary is still at hand through profiles.profiles, but the late block indexes it with ProfileType.GameCenter and ProfileType.GameService to set apiFieldID. That makes the initializer and the late lines depend on each other. The present comments spend four lines explaining the dependency, and I would rather remove the reason for them than keep them accurate.

None of the late values needs anything made in between. The two apiFieldID strings are literals, the store amounts are literals, the six offers are default instances, and the message view's texts and frames only need the view itself. The summary on Build says these fields reach back into objects made earlier, which is true of how they are written but not a real ordering constraint. So I can set each one right after its Make call, or in the object initializer for the profiles.

I considered keeping the late block and only storing the components in locals. That would get rid of the searches, but the setup would still be split, and a reader would have to follow a local across many unrelated lines. A separate configuration method per manager is the other option, but it just moves the second half elsewhere. Setting the fields beside the creation follows what notifications and login already do in this method, so it introduces no new pattern.

Take the profiles as a concrete case. Today the entry for ProfileType.GameService starts as new GameServiceProfile(), and later the indexer assigns "gameservice_id" to its apiFieldID. With an object initializer the constructor still runs first and the assignment follows at once, so the profile ends with "gameservice_id" either way. If someone later drops that entry, the present late line throws KeyNotFoundException, while in the new form the field name goes away with its entry and there is nothing left to throw.

The offers are six copies of new SpecialOfferData() inside one list initializer. Counting them by eye is the only way to check the number. A small loop that takes the slot count says six once and still creates a separate instance for each slot. That last point matters: filling the list with one shared instance would look the same at first, but a change to one slot would then show up in all of them. With an argument of 6, the loop runs for slots 0 to 5 and returns a list whose Count is 6, as the initializer gives today.

The store dictionary keeps its three entries and their amounts of 10, 50 and 5000. I only want it laid out one entry per line next to the manager that uses it. The implicit conversion to ObscuredLong still applies, because the dictionary type is unchanged, so the comment about it moves along with the code.

The message view has the clearest repetition. The title and the detail each get a TextMeshProUGUI with a Localize component, and each gets a UIRectSizeCopier whose source is the matching text's RectTransform. One helper for the text and one for the frame cover both pairs. For the title, the present code makes "Title", stores its Localize, makes "Title Frame" and sets source to the cast transform of titleTextLocalize. The helpers do the same steps with the same names, so sizeCopier.source is still the RectTransform of "Title".

It is tempting to write one helper that makes a text and its frame together. I decide against it because it would change the order of the children. Today they are created as Title, Detail, Title Frame, Detail Frame, and under a canvas, sibling order generally decides what draws on top. Two helpers let the caller make both texts first and both frames second, which keeps that order. A short comment at the call site should say so, since otherwise the next person will want to merge them.

One ordering difference does remain. The texts and frames now come into being before InfoPopup, TopBar and the other views that follow, instead of after them. They sit under the message view, which is made with active: false, so they should not wake at boot, and the siblings directly under ui keep their order because the view itself is made in the same place. Make and Activate may keep track of creation order in some way, so I want to check that before relying on it. The managers' fields are only set earlier than before, never later, so any code that reads them at wake-up still finds them.

The comments need care as well. Build's summary describes fields being set near the end, and that stops being true, so it should state the new rule: each piece gets its fields where it is made, and all of that happens before Activate. The comment that heads the late block lists the cloud-save names, the products and the offers; once those are gone it should describe only the detector that still follows. The detector is already set up where it is made, so its own lines have no reason to change.

For callers nothing moves. The scene registration passes Boot.Build as a method, and it stays a public static method with no parameters. The new helpers are private to the class, like Text, so they add nothing that other code could come to depend on.

A test should pin down the finished scene rather than the way it is built. After Build, the two profiles should carry "gamecenter_id" and "gameservice_id", the store should hold three products with their amounts, and the remote settings manager should hold six distinct offers. For the message view, I would check the four children by name and order, and that each copier's source is the transform of its own text. The mix-up to guard against is the detail frame following the title, which a careless argument in the frame helper call could cause.

@@ -25,9 +25,9 @@
     public static class Boot
     {
         /// <summary>
-        /// Fields that reach back into objects made earlier are set near the end: the profile IDs,
-        /// the store products, the offer slots and the static message view's texts. They run after
-        /// the objects they read exist, and before Activate.
+        /// Each manager and view has its fields set where it is made, so the setup of one piece
+        /// reads in one place and no component is searched for again later. All of it runs before
+        /// Activate.
         /// </summary>
         public static void Build()
         {
@@ -64,13 +64,13 @@
             };
 
             var profiles = Make<ProfileManager>(root);
-            // There is one profile object per ProfileType. The GameCenter and GameService entries
-            // are read back by key further down, so those keys must stay in this dictionary.
+            // There is one profile object per ProfileType. The GameCenter and GameService profiles
+            // also carry their cloud-save field names.
             profiles.profiles = new Dictionary<ProfileType, Profile>
             {
                 { ProfileType.Guest, new GuestProfile() },
-                { ProfileType.GameCenter, new GameCenterProfile() },
-                { ProfileType.GameService, new GameServiceProfile() },
+                { ProfileType.GameCenter, new GameCenterProfile { apiFieldID = "gamecenter_id" } },
+                { ProfileType.GameService, new GameServiceProfile { apiFieldID = "gameservice_id" } },
             };
             // These are the endpoints the profile manager fetches profile data from and saves it
             // to.
@@ -94,12 +94,22 @@
                 { AdProvider.Chartboost, new ChartboostAds() },
                 { AdProvider.Admob, new Admob() },
             };
-            Make<RemoteSettingsManager>(root);
+            var remoteSettings = Make<RemoteSettingsManager>(root);
+            // Six default SpecialOfferData entries, one per offer slot.
+            remoteSettings.SpecialOfferDataList = DefaultOffers(6);
             // The lambda configures the initializer just made: its source is set to PUN and its
             // settings come from the PUN Settings asset in Resources.
             Make<NetworkInitializer>(root, "Network").With<NetworkInitializer>(n => { n.networkSource = NetworkSource.PUN; n.settings = Resources.Load<PUNSettings>("Network/PUN Settings"); });
             Make<UnityAnalyticsManager>(root);
-            Make<UnityIAPManager>(root);
+            var store = Make<UnityIAPManager>(root);
+            // Each product ID maps to the amount it grants: 10 keys, 50 keys and 5000 coins. The
+            // integer literals convert to ObscuredLong implicitly.
+            store.ConsumableItem = new Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredLong>
+            {
+                { "csd.keys.10", 10 },
+                { "csd.keys.50", 50 },
+                { "csd.coins.5000", 5000 },
+            };
             var notifications = Make<LocalNotificationManager>(root);
             notifications.notificationSoundName = new List<string> { "notification" };
             // Both messages are English only, built by Text with a single "en" entry.
@@ -132,40 +142,21 @@
             login.logoImage = Make<UnityEngine.UI.Image>(login.transform, "Logo");
             login.logoImage.sprite = Resources.Load<Sprite>("CSDMain_en");
             Make<MessageView>(ui.transform, active: false);
-            Make<StaticMessageView>(ui.transform, active: false);
+            var update = Make<StaticMessageView>(ui.transform, active: false);
+            // The view keeps the Localize component of its title and of its detail.
+            update.titleTextLocalize = LocalizedText(update.transform, "Title");
+            update.detailTextLocalize = LocalizedText(update.transform, "Detail");
+            // The frames are made after both texts, which keeps the children in the order Title,
+            // Detail, Title Frame, Detail Frame.
+            update.sizeCopier = TextFrame(update.transform, "Title Frame", update.titleTextLocalize);
+            update.detailSizeCopier = TextFrame(update.transform, "Detail Frame", update.detailTextLocalize);
             Make<InfoPopup>(ui.transform, active: false);
             Make<TopBar>(ui.transform, active: false);
             Make<LoadingPopupView>(ui.transform, active: false);
             Make<BetaInfoView>(ui.transform, active: false);
 
-            // Services (issue 8): the cloud-save field names, the store's products, the six special offer slots and the
-            // speed-hack check (an internal class of the game's, set by its serialized field names as the scene file does).
-            profiles.profiles[ProfileType.GameCenter].apiFieldID = "gamecenter_id";
-            // The dictionary indexer is used here, so these two lines throw KeyNotFoundException
-            // if either key is missing from the profiles set above.
-            profiles.profiles[ProfileType.GameService].apiFieldID = "gameservice_id";
-            // Passing true makes GetComponentInChildren search inactive children too, so the store
-            // manager made above is found whatever its active state.
-            var store = root.GetComponentInChildren<UnityIAPManager>(true);
-            // Each product ID maps to the amount it grants: 10 keys, 50 keys and 5000 coins. The
-            // integer literals convert to ObscuredLong implicitly.
-            store.ConsumableItem = new Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredLong> { { "csd.keys.10", 10 }, { "csd.keys.50", 50 }, { "csd.coins.5000", 5000 } };
-            // Six default SpecialOfferData entries, one per offer slot.
-            root.GetComponentInChildren<RemoteSettingsManager>(true).SpecialOfferDataList = new List<SpecialOfferData>
-                { new SpecialOfferData(), new SpecialOfferData(), new SpecialOfferData(), new SpecialOfferData(), new SpecialOfferData(), new SpecialOfferData() };
-            // The static message view was made inactive above, so the true flag is needed to find
-            // it.
-            var update = ui.GetComponentInChildren<StaticMessageView>(true);
-            // With returns the Localize component it adds, and that component is what the view
-            // keeps for its title and its detail.
-            update.titleTextLocalize = Make<TMPro.TextMeshProUGUI>(update.transform, "Title").With<I2.Loc.Localize>();
-            update.detailTextLocalize = Make<TMPro.TextMeshProUGUI>(update.transform, "Detail").With<I2.Loc.Localize>();
-            update.sizeCopier = Make<UIRectSizeCopier>(update.transform, "Title Frame");
-            // Each size copier's source is the RectTransform of the matching text. The cast holds
-            // because a TextMeshProUGUI's transform is a RectTransform.
-            update.sizeCopier.source = (RectTransform)update.titleTextLocalize.transform;
-            update.detailSizeCopier = Make<UIRectSizeCopier>(update.transform, "Detail Frame");
-            update.detailSizeCopier.source = (RectTransform)update.detailTextLocalize.transform;
+            // Services (issue 8): the speed-hack check (an internal class of the game's, set by its serialized field name
+            // as the scene file does).
             // The detector type is looked up by its full name in the assembly that holds
             // GameManager and is added by Type. AddComponent then returns it as a plain Component.
             var speedCheck = Make<Transform>(root, "SpeedHackDetector").gameObject.AddComponent(typeof(FenteRel.CSD.GameManager).Assembly.GetType("speedhackdetector.CustomeSpeedDetector"));
@@ -188,5 +179,38 @@
         {
             return new FenteRel.Upgrades.UpgradeText { text = new Dictionary<string, string> { { "en", en } } };
         }
+
+        /// <summary>
+        /// Creates the given number of default offers. Each slot gets its own SpecialOfferData
+        /// instance.
+        /// </summary>
+        static List<SpecialOfferData> DefaultOffers(int slots)
+        {
+            var offers = new List<SpecialOfferData>(slots);
+            for (int slot = 0; slot < slots; slot++)
+            {
+                offers.Add(new SpecialOfferData());
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Makes a text under the parent and returns the Localize component that With adds to it.
+        /// </summary>
+        static I2.Loc.Localize LocalizedText(Transform parent, string name)
+        {
+            return Make<TMPro.TextMeshProUGUI>(parent, name).With<I2.Loc.Localize>();
+        }
+
+        /// <summary>
+        /// Makes a size copier under the parent whose source is the RectTransform of the given
+        /// text. The cast holds because a TextMeshProUGUI's transform is a RectTransform.
+        /// </summary>
+        static UIRectSizeCopier TextFrame(Transform parent, string name, Component text)
+        {
+            var frame = Make<UIRectSizeCopier>(parent, name);
+            frame.source = (RectTransform)text.transform;
+            return frame;
+        }
     }
 }
